The socialization history always comes back with today's records and the week, month and six-month averages together. A caller that needs a single view has to compute everything and filter the result. Let callers ask for only the views they want, while existing calls keep getting the full history.

CalculateHistoricActivities reduces the packages to activities per day and then unconditionally appends four groups: today's records, then the averages for HistoricPeriod.Week, HistoricPeriod.Month and HistoricPeriod.SixMonths. Nothing in its three parameters lets a caller say which of these it needs. A screen that shows only the week must take the whole list and filter on the period, and the other averages are worked out for nothing.

I add an overload that takes the requested periods as a fourth argument, and the three-argument form delegates to it with all four. An optional parameter would be shorter, but it would need a null default standing for "everything" and would change the signature of the existing method. With an overload, existing calls compile as they are and the full set is spelled out in one place. Filtering the finished list inside the method would also give the right records, but would still pay for the unwanted ones.

The order has to stay predictable, so the method walks its own fixed sequence and checks each period against the request, instead of looping over what the caller passed. A request for SixMonths and then Day therefore still puts today's records first, and a period named twice yields its records only once. An empty request gives an empty list. CalculateByDays still runs once on all packages, whatever is requested, because both kinds of record read from its dictionary. The header comment describes the complete result, so it needs a sentence about the restricted one.

For a caller that wants only Week, the present code returns the Day, Week, Month and SixMonths records together; with the new overload and a collection holding just Week, only the Week records come back. The three-argument call returns the same four groups in the same order as before. Tests should pin down that equivalence, a single averaged period, Day alone, a request given in reverse order, and the empty request.

@@ -3,7 +3,8 @@
  * reduces the packages to social activities per day, and that dictionary feeds every later step.
  * The result lists today's three time-of-day records first, followed by one averaged record per
  * period for the week, month and six-month views. Each average is the mean of the daily raw levels
- * over the days that have one.
+ * over the days that have one. Callers can restrict the result to some of these views; the order
+ * of the remaining records stays the same.
  */
 using Component.Contracts;
 using Component.Wellbeing.Contracts.Models;
@@ -20,12 +21,29 @@
 		ISocialScoresCalculator socialScoresCalculator,
 		IDateTimeProvider dateTimeProvider)
 	{
+		var allPeriods = new[] { HistoricPeriod.Day, HistoricPeriod.Week, HistoricPeriod.Month, HistoricPeriod.SixMonths };
+		return CalculateHistoricActivities(fitbitPackages, socialScoresCalculator, dateTimeProvider, allPeriods);
+	}
+
+	public static IEnumerable<HistoricActivity> CalculateHistoricActivities(
+		IList<FitbitPackage> fitbitPackages,
+		ISocialScoresCalculator socialScoresCalculator,
+		IDateTimeProvider dateTimeProvider,
+		ICollection<HistoricPeriod> historicPeriods)
+	{
 		var activitiesPerDay = socialScoresCalculator.CalculateByDays(fitbitPackages);
 		var activityHistory = new List<HistoricActivity>();
-		activityHistory.AddRange(CalculateHistoricActivitiesForThreeTimesOfToday(activitiesPerDay, dateTimeProvider));
-		activityHistory.AddRange(CalculateAverageHistoricActivities(HistoricPeriod.Week, activitiesPerDay, dateTimeProvider));
-		activityHistory.AddRange(CalculateAverageHistoricActivities(HistoricPeriod.Month, activitiesPerDay, dateTimeProvider));
-		activityHistory.AddRange(CalculateAverageHistoricActivities(HistoricPeriod.SixMonths, activitiesPerDay, dateTimeProvider));
+		if (historicPeriods.Contains(HistoricPeriod.Day))
+		{
+			activityHistory.AddRange(CalculateHistoricActivitiesForThreeTimesOfToday(activitiesPerDay, dateTimeProvider));
+		}
+
+		// The order of the records is fixed here and does not follow the order of the request.
+		var averagedPeriods = new[] { HistoricPeriod.Week, HistoricPeriod.Month, HistoricPeriod.SixMonths };
+		foreach (var averagedPeriod in averagedPeriods.Where(period => historicPeriods.Contains(period)))
+		{
+			activityHistory.AddRange(CalculateAverageHistoricActivities(averagedPeriod, activitiesPerDay, dateTimeProvider));
+		}
 
 		return activityHistory;
 	}
